A caller that needs the complete GL settings has to fetch each group separately, every fetch in its own transaction, so a change made in between can leave it with a mismatched set. The GL settings repository should also offer GetAllSettings, returning all four groups from one transaction.

The ledger settings read selects from its view inside a transaction delegate and returns `result[0]`, a single record. When the delegate ends, that unit of work is over. Someone who also needs the fiscal controls, derived fields and account format has to make further calls, each with a transaction of its own. If an administrator saves new settings between two of those calls, the caller can combine an old account format with new ledger settings and has no way to notice.

I want one method that does the four selects inside one delegate and returns the records together. Calling the existing getters from a new method would be shorter, but each would still run its own transaction, which is the very problem. I return an `IList<GuidRecord>` in a fixed, documented order: fiscal controls, derived fields, account format, ledger. A dedicated result class would read better at the call site, but it is a lot of surface for four records of the same type. The list type needs the `System.Collections.Generic` import.

Each select keeps the arguments 0 and `int.MaxValue` and takes index 0, so the row chosen matches the single ledger read. If the ledger view holds rows A and B, that read gives A today and still does, and the new method gives A at index 3. If the account format view is empty, indexing its result fails and the whole call fails with it, so no partial list comes back. That fits the existing rule that a view must hold at least one row.

How firmly one transaction shields the four selects from a concurrent save depends on the isolation level, which still has to be checked. The container registers this class under `IGLSettingsSQLRepository`, so code that resolves the interface probably needs the member declared there before it can use it; the class can offer it first without disturbing anyone. A test should pin down four entries, their order, and that each equals what the matching single getter returns on unchanged data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelreLor.AccountingCore.Interfaces.DataConnection;
 using Sage.PersistentStorage.Interfaces;
 using Sage.SQL;
@@ -81,5 +82,25 @@
                 });
         }
 
+        /// <summary>
+        /// Gets all GL settings, read together in a single transaction.
+        /// </summary>
+        /// <returns>Fiscal controls, derived fields, account format and ledger settings, in that order.</returns>
+        public IList<GuidRecord> GetAllSettings()
+        {
+            return ExecuteInTransaction(
+                transaction =>
+                {
+                    // Only the first row of each view is used, and every view must hold at least one row.
+                    return new List<GuidRecord>
+                    {
+                        Sage.ALLAREL.dbo.GLM_MASTER__FISCAL_CONTROLS_VIEW.SelectList(transaction, 0, int.MaxValue)[0],
+                        Sage.ALLAREL.dbo.GLM_MASTER__DERIVED_FLDS__FS_VIEW.SelectList(transaction, 0, int.MaxValue)[0],
+                        Sage.ALLAREL.dbo.GLM_MASTER__ACCOUNT_FORMAT_VIEW.SelectList(transaction, 0, int.MaxValue)[0],
+                        Sage.ALLAREL.dbo.GLM_MASTER__LEDGER_SETTINGS_VIEW.SelectList(transaction, 0, int.MaxValue)[0]
+                    };
+                });
+        }
+
     }
 }
